When a craft's window labels can't be read, the log often doesn't help. A failed text lookup, an unreadable label mesh, mismatched texture coordinates and a label material without an atlas all pass in silence. The messages that do appear for reading a label never say which one. A label that fails part way also reports no windows while leaving some in the caller's list. Each of these cases should leave a one-time message that names the object or material and says what happens to its windows, and a failed label should contribute nothing to the list.

Reading a label's windows is a chain of small steps, and several of them can fail without anyone learning of it. LabelText looks for a TMP_Text and swallows any exception from GetComponent with a bare catch that returns null. It does the same when tmp.text throws. A null text looks exactly like an object that has no label at all, so a craft whose label can't be read is indistinguishable from one that never had windows.

Collect has the same trouble with its first test. An unreadable mesh shares one condition with a null renderer, a null mesh and a null list, and all four return 0. The null cases are uninteresting, but an unreadable mesh under a real window label is a loss worth knowing about. The cause lies in how that mesh was made, and nothing points anyone towards it.

Further along, the uv0 list is dropped when its count differs from the vertex count, and GlyphMaterial returns null when the label's material has no texture. Both send the windows to plain lit panes. The neighbouring catch for texture coordinates already reports that same outcome when an exception leads to it, so the silence is an inconsistency rather than a policy. I want the quiet causes to speak in the same terms as the loud one.

The last weakness is more than wording. When Collect fails after adding some panes, they stay in the list although it returns 0, and the present comment admits as much. The return value and the list then disagree. A caller that trusts the count believes the label gave nothing, while a caller that looks at the list finds a fragment of a row. The craft loader passes one list through Collect and also adds synthesized windows to it, so a stray fragment could probably affect which windows a cabin ends up with.

For that I remember into.Count before the try and, in the catch, remove everything from that index on. Gathering into a temporary list and appending it at the end would also work, but it costs an allocation for every label to serve a path that should hardly ever run. Removing the tail relies only on Collect appending, and it leaves windows from earlier labels alone. The null check on the list has to be repeated, because the starting count is taken before the argument test.

Suppose the list already holds 5 windows and a label fails after contributing 2. Today the caller gets 0 back and a list of 7, with a message that says only that a label's windows couldn't be read. With the change the caller still gets 0, the list is back to 5, and the message names the object and says none of its windows are kept. The success path returns the same count and the same panes as before.

For the unreadable mesh I split the condition, and log only when LabelText gives a text that IsWindowText accepts. Other renderers reach this method too, and a message about an unreadable hull would be noise. Worse, it could use up the one message meant for labels. The price is a short text lookup on unreadable meshes that used to return at once, which seems acceptable for loading work. I deliberately don't add these texts to the labels collection, since it receives nothing from unreadable meshes today and shouldn't start now.

Take an object named Windows_L with the text "●●●●" and an unreadable mesh. The present code returns 0 and says nothing. The new code returns 0 too, but logs that the mesh of window label 'Windows_L' isn't readable, so none of its windows are collected. If the text were "EXIT" instead, both versions would return 0 in silence, because the letters E, X, I and T aren't window glyphs.

The messages need a name, and reading one inside a catch block deserves care: if the name itself threw, the exception would escape a method that is meant to contain its failures. So a small helper, NameOf, returns the quoted name or "(unnamed object)" when it can't be read. In LabelText I pass the transform being examined rather than the renderer, since the text component may sit on a parent and that is the object someone has to inspect. In Collect the renderer is the right thing to name.

For texture coordinates I include both counts. A label with 8 vertices and no uv0 entries currently loses its glyphs quietly; it will now report 0 texture coordinates for 8 vertices and say the windows get plain lit panes. I leave a uv1 mismatch silent, because losing only that channel doesn't cost the pane its glyph, and a warning there would suggest a fault nobody can see. The missing atlas gets a similar message with the material's name, as GlyphMaterial is handed only a material.

I keep to Plugin.LogOnce with a fixed key for each cause, as the existing messages do. The existing keys stay, and every new cause gets its own, so an unreadable mesh can't hide a missing atlas. LogOnce probably prints once per key, which means that the message names the first label affected and not all of them. A key per object would be more complete but could flood the log on a craft with dozens of labels, and one named example is enough to start looking.

A test should pin the list contract first: start with some windows, force a failure after at least one pane has been added, and check that the count is 0 and the original entries remain in order. Next come the quiet cases, each checked for its message and for the unchanged result: null from LabelText, 0 from an unreadable mesh, panes without a glyph for mismatched coordinates, and null for a material without an atlas. An unreadable mesh with ordinary text should produce no unreadable-mesh message, and the labels collection should stay empty for it.

@@ -78,7 +78,17 @@
             for (Transform t = renderer.transform; t != null && depth < 3; t = t.parent, depth++)
             {
                 TMP_Text tmp = null;
-                try { tmp = t.GetComponent<TMP_Text>(); } catch { return null; }
+                try
+                {
+                    tmp = t.GetComponent<TMP_Text>();
+                }
+                catch (Exception ex)
+                {
+                    Plugin.LogOnce("cabin-text-component",
+                        "Couldn't look for a label on " + NameOf(t) + " (" + ex.Message
+                        + "); no windows are read from it.");
+                    return null;
+                }
                 if (tmp == null)
                 {
                     continue;
@@ -101,29 +111,66 @@
                 catch (Exception ex)
                 {
                     Plugin.LogOnce("cabin-text-info",
-                        "Couldn't read a label's laid-out characters (" + ex.Message + "); using its text.");
+                        "Couldn't read the laid-out characters of label " + NameOf(t) + " (" + ex.Message
+                        + "); using its text.");
                 }
                 // Reached when nothing has been laid out yet or reading the layout failed.
-                try { return tmp.text; }
-                catch { return null; }
+                try
+                {
+                    return tmp.text;
+                }
+                catch (Exception ex)
+                {
+                    Plugin.LogOnce("cabin-text",
+                        "Couldn't read the text of label " + NameOf(t) + " (" + ex.Message
+                        + "); no windows are read from it.");
+                    return null;
+                }
             }
             return null;
+        }
+
+        /// <summary>An object's quoted name for a message. Never throws, so it is safe to use
+        /// while handling another failure.</summary>
+        private static string NameOf(Component component)
+        {
+            try
+            {
+                return "'" + component.name + "'";
+            }
+            catch
+            {
+                return "(unnamed object)";
+            }
         }
 
         /// <summary>
         /// Collect the window panes a label's mesh carries — one per quad, each placed in the
         /// frame <paramref name="toFrame"/> maps to. <paramref name="labels"/> gathers the
-        /// text of up to 12 distinct labels, window labels or not. Returns the count found.
+        /// text of up to 12 distinct labels, window labels or not. Returns the count found, or 0
+        /// after a failure, which leaves <paramref name="into"/> as it was.
         /// </summary>
         public static int Collect(Renderer renderer, Mesh mesh, Matrix4x4 toFrame, List<CabinWindow> into,
             ICollection<string> labels = null, Material material = null)
         {
+            // Where this label's panes start in the list.
+            int first = into != null ? into.Count : 0;
             try
             {
+                if (renderer == null || mesh == null || into == null)
+                {
+                    return 0;
+                }
                 // A mesh not marked readable can't give its vertices to the CPU, so it yields
-                // nothing.
-                if (renderer == null || mesh == null || !mesh.isReadable || into == null)
-                {
+                // nothing. Other meshes come through here too, so only a window label is reported.
+                if (!mesh.isReadable)
+                {
+                    if (IsWindowText(LabelText(renderer)))
+                    {
+                        Plugin.LogOnce("cabin-mesh-unreadable",
+                            "The mesh of window label " + NameOf(renderer)
+                            + " isn't readable, so none of its windows are collected.");
+                    }
                     return 0;
                 }
                 string text = LabelText(renderer);
@@ -156,6 +203,9 @@
                         // uv0 a pane gets no glyph, and without uv1 its uv1 is zero.
                         if (uv0.Count != verts.Length)
                         {
+                            Plugin.LogOnce("cabin-glyph-uv-count",
+                                "Window label " + NameOf(renderer) + " has " + uv0.Count + " texture coordinates for "
+                                + verts.Length + " vertices; its windows get plain lit panes.");
                             uv0 = null;
                         }
                         uv1 = new List<Vector2>(verts.Length);
@@ -168,7 +218,7 @@
                     catch (Exception ex)
                     {
                         Plugin.LogOnce("cabin-glyph-uvs",
-                            "Couldn't read a window label's texture coordinates (" + ex.Message
+                            "Couldn't read the texture coordinates of window label " + NameOf(renderer) + " (" + ex.Message
                             + "); its windows get plain lit panes.");
                         uv0 = null;
                     }
@@ -217,9 +267,15 @@
             }
             catch (Exception ex)
             {
-                // Panes added to the list before a failure stay there, though the count returned
-                // is 0.
-                Plugin.LogOnce("cabin-windows", "Couldn't read a label's windows: " + ex.Message);
+                // Panes added before the failure are taken out again, so the list agrees with the
+                // count of 0.
+                if (into != null && into.Count > first)
+                {
+                    into.RemoveRange(first, into.Count - first);
+                }
+                Plugin.LogOnce("cabin-windows",
+                    "Couldn't read the windows of label " + NameOf(renderer) + " (" + ex.Message
+                    + "); none of them are kept.");
                 return 0;
             }
         }
@@ -364,6 +420,9 @@
                 var texture = label.HasProperty("_MainTex") ? label.GetTexture("_MainTex") : label.mainTexture;
                 if (texture == null)
                 {
+                    Plugin.LogOnce("cabin-glyph-atlas",
+                        "Window label material '" + label.name
+                        + "' has no atlas texture; its windows get plain lit panes.");
                     return null;
                 }
                 Material material;
